The launcher's update tests cover only two failures: the manifest server being down, and a package that is not a zip. Several other failures go untested. Nothing checks that a failed update leaves the installed files alone, or that the next check still updates. Nothing checks a second manifest address when the first is down, a package server that is down, a site with no manifest, or the address prompt refusing an address where no site answers. Two harness weaknesses make failures slow and messy. An error without an inner exception hangs a check for a minute. A mono run that hangs is never killed.

The updater tests share one helper, `Run`, which attaches handlers to `Restart`, `RunApplication` and `UpdateError` and then waits up to 60000 ms for one of them. The error handler builds its outcome from `e.Cause.GetType().Name + "/" + e.Cause.InnerException.GetType().Name`. That is fine for the two errors the file checks today, because both carry an inner exception (`Win32Exception`, `UnzipException`). If the launcher raises a cause with no inner exception, the handler throws a NullReferenceException before `done.Set()`. The wait then runs its full minute, and the test reports only that `WaitOne` returned false. The real outcome is lost. So the first thing I settle is that the handler must survive a missing inner exception. Such an error will read as the cause's type followed by a bare slash. A manifest error with no inner exception now gives "UpdateManifestLoadException/" at once, instead of a minute's wait and a false assertion.

With that in place I can add the failure cases that are missing. The existing `ServerDownAndPackageThatIsNotAZipEndInTheirErrors` checks only the outcome strings. It never looks at what the failed runs leave behind. Yet that is what matters to someone whose launcher loses its update server halfway. The installed file in Main/ must be untouched, and Update/ must hold nothing the starter would then move over Main/. I sharpen that test first. It writes "v1" into Main/readme.txt before the two runs. Afterwards it checks that the file still reads "v1" and that Update/readme.txt does not exist. The not-a-zip case never unpacks anything, so the second check should hold there as well.

That test also opens a `TcpListener` on port 0 to find a port nobody listens on. Several new cases need the same trick, for a down manifest server, a down package server, and a prompt address nothing answers at. I lift it into a small static `FreePort` helper rather than copying the four lines around. The server-down case then reads `"http://127.0.0.1:" + FreePort() + "/update/manifest.xml"`. The `System.Net` and `System.Net.Sockets` imports stay in use through it.

The package server being down is the obvious gap next to the manifest server being down. The file already shows how to choose a package server without the UI: a `SelectDefaultUpdateServer` handler returns an `ArrayList` holding one `UpdateServer`. I reuse that shape with a server at a free port. A manifest failure on a refused connection surfaces as `Win32Exception` from the wininet stand-in. The package download probably goes through the same stand-in, so I expect "DownloadFileException/Win32Exception", followed by the same two checks on Main/ and Update/.

Recovery is the case I care about most. A first check chooses the login.aspx "package server" and ends in "DownloadFileException/UnzipException". A second check, with a fresh `Updater`, then takes the servers the site itself lists and must end in "Restart". Update/readme.txt must read "v2", and Main/readme.txt still "v1", since only the starter moves files over. For the server list I return `new ArrayList(e.ServerList)` from the handler. The existing test hands `e.ServerList` to `SelectUpdateServerForm` and returns `form.Servers`, so it is probably an `ArrayList` already. Copying it through the `ICollection` constructor keeps this working even if it turns out to be an array. I avoid the speed-test form here on purpose. That path is already covered, and the large-file test shows the first listed server serves the package.

`ManifestUrlPrefixs` is an array, but `NewUpdater` only ever fills it with one address. So nothing tests what the launcher does when its first manifest site is down and a second one is listed. The plural name and the array suggest the updater tries them in order. I change `NewUpdater` to take `params string[]` and assign the array straight to `ManifestUrlPrefixs`. Every existing call passes one string, so `NewUpdater(server.BaseUrl + "update/manifest.xml")` still builds an updater with the one-element array { that address }, exactly as before. `NewUpdater(down, live)` gives { down, live }. The new case puts "v2" in Main/readme.txt, which is what the site serves, and lists a free port first and the live site second. It expects "RunApplication", the same outcome the changed-file test reaches once Main/ is current. If the launcher does not move on, the test ends in the manifest error instead, and that is the point of pinning it.

A site that answers but has no manifest at the given address is different from a site that is down. The stand-in server probably answers with a not-found page, and the wininet stand-in may hand back that body or fail on the status. I do not want to pin which inner exception results. So this case asserts only that the outcome starts with "UpdateManifestLoadException/". That is also where the null-safe handler earns its place: if the cause comes without an inner exception, the assertion still holds and reports at once.

The address prompt test covers only an empty address. The driver already takes any number of addresses and clicks OK for each, so I can feed it an address where nothing listens, followed by the live site. A connect button that refuses an empty address with a box most likely refuses an unreachable one the same way. So I expect "1 False": one box for the dead address, then the prompt closes after the good one. Then I check that Drive.exe.config holds the good site's manifesturl, pocibmainweburl and pocibbaikeurl, the same three values the existing prompt test reads. A refused address must not leak into the saved settings, and this order checks that as well.

That prompt case raises the other harness weakness. `Mono` starts a process that the tests then wait on for 60000 ms. If the wait fails, the assertion throws and the process keeps running. The same happens to the starter in the large-file test when its 30000 ms wait fails. A stuck mono keeps its working folder, which is inside `root`, and its files busy. `Dispose` then tries `Directory.Delete(root, true)` underneath it. I add a list of started processes. `Mono` records each process it starts, which makes it an instance method, since only instance test methods call it. The large-file test adds its starter to the list too. `Dispose` kills every recorded process that has not exited and waits for it before stopping the server and deleting the folder. Processes that exited normally are skipped, so passing tests behave exactly as now. I leave Xvfb to the large test's own `finally`, which already kills it. The launcher and client that the starter spawns are children of their own and are not tracked. Chasing them would mean walking the process tree, and that is out of proportion here.

The list needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections` for `ArrayList`, so the new import goes beside it. `HasExited`, `Kill` and `WaitForExit` are all standard `Process` members the file already relies on in part.

I considered giving `Run` a way to report the full exception text instead of type names. But the existing assertions compare against the compact "Cause/Inner" form, and changing it would loosen checks that are fine today. Keeping the form and only tolerating a missing inner exception leaves every current assertion word for word.

The comment above `Run` now says what an error without an inner exception looks like. The new `NewUpdater` comment says the addresses are listed in order. The sharpened server-down test gets a comment explaining why Main/ and Update/ are checked. The prompt case's comment states the expected box count, matching the style of the existing one.

None of the existing assertions change or go away. The empty-address prompt, the changed-file download, the starter run and the large-file run keep their checks. The server-down test keeps both of its outcome strings and gains the checks on the installation. What the new cases pin down is this. A refused manifest or package connection ends in its own error. A site without a manifest ends in the manifest error. A down first site is passed over for the next. A failed download changes nothing in Main/ or Update/, and the following check still updates. The prompt refuses an address with no site behind it and saves the next good one.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,6 +56,8 @@
 		readonly string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
 		readonly string main;
 		readonly HttpServer server;
+		// The mono runs a test starts; any still running when the test ends are killed.
+		readonly List<Process> started = new List<Process>();
 
 		public LauncherUpdateTests()
 		{
@@ -76,6 +79,13 @@
 
 		public void Dispose()
 		{
+			// A run that hung (and so failed its test) must not keep the test's folder busy.
+			foreach (Process process in started)
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
 			server.Stop();
 			Directory.Delete(root, true);
 		}
@@ -99,24 +109,38 @@
 			Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
 		}
 
-		static Process Mono(string arguments, string folder)
-		{
-			return Process.Start(new ProcessStartInfo("mono", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
-		}
-
-		Updater NewUpdater(string manifestUrl)
-		{
-			return new Updater { BasePath = main, UpdatePath = "Update", ManifestFileName = "", ManifestUrlPrefixs = new[] { manifestUrl } };
-		}
-
-		// Runs one update check; gives the event it ended with, or the types of the error's cause and its inner exception.
+		Process Mono(string arguments, string folder)
+		{
+			Process process = Process.Start(new ProcessStartInfo("mono", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
+			started.Add(process);
+			return process;
+		}
+
+		// A port on which nothing listens.
+		static int FreePort()
+		{
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
+		// An updater for Main/ that reads its manifest from the given addresses, listed in order.
+		Updater NewUpdater(params string[] manifestUrls)
+		{
+			return new Updater { BasePath = main, UpdatePath = "Update", ManifestFileName = "", ManifestUrlPrefixs = manifestUrls };
+		}
+
+		// Runs one update check; gives the event it ended with, or the types of the error's cause and its inner exception
+		// (nothing after the slash when the cause has none).
 		static string Run(Updater updater)
 		{
 			string outcome = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			updater.Restart += delegate { outcome = "Restart"; done.Set(); };
 			updater.RunApplication += delegate { outcome = "RunApplication"; done.Set(); };
-			updater.UpdateError += (sender, e) => { outcome = e.Cause.GetType().Name + "/" + e.Cause.InnerException.GetType().Name; done.Set(); };
+			updater.UpdateError += (sender, e) => { outcome = e.Cause.GetType().Name + "/" + (e.Cause.InnerException == null ? "" : e.Cause.InnerException.GetType().Name); done.Set(); };
 			updater.TryUpdate();
 			Assert.True(done.WaitOne(60000));
 			return outcome;
@@ -137,6 +161,25 @@
 			// One message box (for the empty address), then the prompt closed itself.
 			Assert.Equal("1 False", drive.StandardOutput.ReadToEnd());
 
+			XmlDocument config = new XmlDocument();
+			config.Load(Path.Combine(main, "Drive.exe.config"));
+			Func<string, string> value = key => config.SelectSingleNode("//add[@key='" + key + "']/@value").Value;
+			Assert.Equal(server.BaseUrl + "update/manifest.xml", value("manifesturl"));
+			Assert.Equal(server.BaseUrl + "login.aspx", value("pocibmainweburl"));
+			Assert.Equal(server.BaseUrl + "baike", value("pocibbaikeurl"));
+		}
+
+		[Fact]
+		public void AddressPromptRefusesAnAddressWhereNoSiteAnswersThenSavesTheNextOne()
+		{
+			Install();
+			Compile(Driver, Path.Combine(main, "Drive.exe"));
+			Process drive = Mono("Drive.exe http://127.0.0.1:" + FreePort() + "/ " + server.BaseUrl, main);
+			Assert.True(drive.WaitForExit(60000));
+			// One message box (for the address nothing answers at), then the prompt closed itself.
+			Assert.Equal("1 False", drive.StandardOutput.ReadToEnd());
+
+			// The settings saved are the answering site's.
 			XmlDocument config = new XmlDocument();
 			config.Load(Path.Combine(main, "Drive.exe.config"));
 			Func<string, string> value = key => config.SelectSingleNode("//add[@key='" + key + "']/@value").Value;
@@ -224,6 +267,7 @@
 				ProcessStartInfo start = new ProcessStartInfo("mono", "Starter.exe a") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true };
 				start.EnvironmentVariables["DISPLAY"] = display;
 				Process starter = Process.Start(start);
+				started.Add(starter);
 
 				// The update site lists two servers: the launcher asks which one; a click on the first.
 				string choice = null;
@@ -256,16 +300,58 @@
 		[Fact]
 		public void ServerDownAndPackageThatIsNotAZipEndInTheirErrors()
 		{
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			Assert.Equal("UpdateManifestLoadException/Win32Exception", Run(NewUpdater("http://127.0.0.1:" + port + "/update/manifest.xml")));
+			File.WriteAllText(Path.Combine(main, "readme.txt"), "v1");
+			Assert.Equal("UpdateManifestLoadException/Win32Exception", Run(NewUpdater("http://127.0.0.1:" + FreePort() + "/update/manifest.xml")));
 
 			// A package server that answers with login.aspx's XML document.
 			Updater updater = NewUpdater(server.BaseUrl + "update/manifest.xml");
 			updater.SelectDefaultUpdateServer += (sender, e) => new ArrayList { new UpdateServer("login.aspx", server.BaseUrl + "login.aspx?") };
 			Assert.Equal("DownloadFileException/UnzipException", Run(updater));
+			// Neither error touched the installed file, and nothing was unpacked for the starter to move.
+			Assert.Equal("v1", File.ReadAllText(Path.Combine(main, "readme.txt")));
+			Assert.False(File.Exists(Path.Combine(root, "Update", "readme.txt")));
+		}
+
+		[Fact]
+		public void ASiteWithoutAManifestEndsInTheManifestError()
+		{
+			// The stand-in server answers, but no manifest is at this address.
+			Assert.StartsWith("UpdateManifestLoadException/", Run(NewUpdater(server.BaseUrl + "nosuchfolder/manifest.xml")));
+		}
+
+		[Fact]
+		public void ADownSiteIsPassedOverForTheNextAddressListed()
+		{
+			File.WriteAllText(Path.Combine(main, "readme.txt"), "v2");
+			Assert.Equal("RunApplication", Run(NewUpdater("http://127.0.0.1:" + FreePort() + "/update/manifest.xml", server.BaseUrl + "update/manifest.xml")));
+		}
+
+		[Fact]
+		public void PackageServerDownEndsInTheDownloadErrorAndLeavesTheInstallationAlone()
+		{
+			File.WriteAllText(Path.Combine(main, "readme.txt"), "v1");
+			int port = FreePort();
+			Updater updater = NewUpdater(server.BaseUrl + "update/manifest.xml");
+			updater.SelectDefaultUpdateServer += (sender, e) => new ArrayList { new UpdateServer("down", "http://127.0.0.1:" + port + "/update/") };
+			Assert.Equal("DownloadFileException/Win32Exception", Run(updater));
+			Assert.Equal("v1", File.ReadAllText(Path.Combine(main, "readme.txt")));
+			Assert.False(File.Exists(Path.Combine(root, "Update", "readme.txt")));
+		}
+
+		[Fact]
+		public void AfterAFailedDownloadTheNextCheckStillUpdates()
+		{
+			File.WriteAllText(Path.Combine(main, "readme.txt"), "v1");
+			Updater failing = NewUpdater(server.BaseUrl + "update/manifest.xml");
+			failing.SelectDefaultUpdateServer += (sender, e) => new ArrayList { new UpdateServer("login.aspx", server.BaseUrl + "login.aspx?") };
+			Assert.Equal("DownloadFileException/UnzipException", Run(failing));
+
+			// The next check, from the servers in the order the site lists them, gets the file in full.
+			Updater updater = NewUpdater(server.BaseUrl + "update/manifest.xml");
+			updater.SelectDefaultUpdateServer += (sender, e) => new ArrayList(e.ServerList);
+			Assert.Equal("Restart", Run(updater));
+			Assert.Equal("v2", File.ReadAllText(Path.Combine(root, "Update", "readme.txt")));
+			Assert.Equal("v1", File.ReadAllText(Path.Combine(main, "readme.txt")));
 		}
 	}
 }
